A stand barrage queues three punches against one target. If that target goes down before the later punches land, those punches vanish, even when another opponent is standing right beside the attacker. The relic is weakest in crowded fights against frail targets, where it should shine.

Leftover punches should carry on to the nearest opponent still within the stand's reach of the attacker, following the same targeting rules a fresh barrage uses, and the attacker should see the stand lunge at the new target. If nobody is in reach, the punches are lost as they are today.

A barrage chooses its target once, in `StandBarrage`, and queues three `Punch` entries that all carry that same `Tf` or `Te`, due at 0, 0.1 and 0.2 seconds. When a punch comes due, `Tick` takes it out of `_punches` and then looks at whether the attacker and the target are still good. The comment there is frank about the result: if the target has died, the punch is simply lost. The cause is that the choice is frozen when the punch is queued and nothing looks again later.

Take an attacker with two enemies in reach, one 3 units away and one 4 units away, using the 4.5 fallback for range. The barrage picks the one at 3. Suppose the first punch finishes it. Under the present lines the punches at 0.1 and 0.2 seconds still name the dead enemy, so both are dropped and the one at 4 units is never touched. With the new behaviour the second punch finds its target down, picks the enemy at 4, and the third follows it there.

The second example is the same attacker with nobody else around, or with the next enemy at 6 units. Today the two leftover punches disappear. They still do afterwards, because the fresh search uses the same reach and comes back empty. I want that outcome kept: the relic should finish its barrage on someone nearby, and it should not gain range or store punches for later.

The target choice has rules that must not drift between the first pick and a later one. Fighters are never chosen on boss stages, and when both a fighter and an enemy are in range the enemy wins only if strictly closer. So I move that choice out of `StandBarrage` into one helper, `FindStandTarget`, and let both moments use it. Copying the lines into `Tick` would be shorter to write, but the boss stage rule is exactly the kind of thing that would later be changed in one copy only. The helper also clears `te` once a fighter is chosen, so a punch still names just one kind of target.

The other option is to queue punches with no target at all and search every time one lands. That would spread a barrage over whoever is closest at each instant, and it would let a living target escape by stepping out of reach, which it cannot do now. I prefer to keep a living target locked and search again only when it is down. `TargetUp` answers that question: `CanFight` for a fighter, and a live `healthHaver` for an enemy, with Unity's own check covering a destroyed actor.

Once a new target is found, I hand it to every waiting punch of the same attacker whose own target is down. This keeps the rest of the barrage together on one opponent, and it means the lunge plays once per switch and not once per punch. Rapid fire can leave two barrages of one attacker in the list at the same time, so the test on each waiting punch matters: one that still has a living target keeps it. `Punch` is a struct, so the changed copy has to be written back into the list. That replaces entries in place and never changes the count, so the index `Tick` is working with stays valid.

The search starts from where the attacker is when the punch lands, not from where the barrage began. A tenth of a second is little movement, but a roll may cover some ground, and measuring from the present `Center` is what a new barrage would do. The attacker check stays ahead of the search, so an attacker who can no longer fight loses the punch before any new target is considered.

For the visual, I call `StandLunge` again toward the new target, because hits landing on one side while the stand points to the other would look wrong. I do not send another `StandPunch` effect over the network. It goes out once per barrage today, and a second one would probably replay the whole effect on other clients. The consequence is that only the attacking client sees the turn, which I accept.

I assume `NearestFighter` and `NearestEnemy` return only targets that can be hit, since a fresh barrage already depends on that. That still has to be checked, but `Tick` keeps its own `CanFight` test after the search, so a bad fighter pick would not be punched. The comment above the attacker check becomes false and needs rewording, and the file header should mention the new behaviour.

A test should pin down four cases: a target that dies after the first punch with another in reach, the same with nobody in reach, a living target that walks out of reach and is still hit, and a boss stage where the only other candidate is a fighter and the punches are lost.

@@ -3,6 +3,7 @@
  * builds an id-to-row cache from Sheets.Relics on first use, and Value and Value2 read each
  * relic's two tuning numbers with a fallback when the row is missing. Stand punches are queued
  * into the shared _punches list by OnShot and resolved later by Tick, which must run every frame;
+ * a punch whose target is down by then turns to the nearest one still in reach.
  * Tick also drives the hive stings, timed per fighter in _nextSting. PhoenixRise revives a
  * fighter, damages everything close to it and plays the reborn effect.
  */
@@ -109,24 +110,60 @@
 
         static void StandBarrage(Fighters.Fighter f)
         {
+            if (!FindStandTarget(f, out var tf, out var te)) return;
+            // Three punches land 0.1 s apart; Te is cleared when a fighter is targeted, so each
+            // punch hits one kind of target.
+            for (int i = 0; i < 3; i++) _punches.Add(new Punch { A = f, Tf = tf, Te = tf == null ? te : null, At = Time.time + 0.10f * i, I = i });
+            Fx.Cosmetics.StandLunge(f, AimAt(tf, te));
+            Net.Sync.SendFx(f.Slot, Buffs.Fx.StandPunch);
+        }
+
+        static readonly List<Punch> _punches = new List<Punch>();
+        struct Punch { public Fighters.Fighter A, Tf; public AIActor Te; public float At; public int I; }
+
+        /// <summary>
+        /// Nearest target within the stand's reach of where the fighter is now. Sets at most one of
+        /// tf and te, and returns false when nobody is in range.
+        /// </summary>
+        static bool FindStandTarget(Fighters.Fighter f, out Fighters.Fighter tf, out AIActor te)
+        {
             float r = Value2("stand", 4.5f);
             // On boss stages other fighters are never targeted, only enemies.
-            var tf = Match.MatchState.IsBossStage ? null : PvpHits.NearestFighter(f.Center, r, f);
-            AIActor te = PvpHits.NearestEnemy(f.Center, r);
+            tf = Match.MatchState.IsBossStage ? null : PvpHits.NearestFighter(f.Center, r, f);
+            te = PvpHits.NearestEnemy(f.Center, r);
             // When both are in range the enemy is kept only if it is strictly closer; on a tie the
             // fighter wins.
             if (tf != null && te != null && (te.CenterPosition - f.Center).sqrMagnitude < (PvpHits.BodyCenter(tf) - f.Center).sqrMagnitude) tf = null;
-            if (tf == null && te == null) return;
-            // Three punches land 0.1 s apart; Te is cleared when a fighter is targeted, so each
-            // punch hits one kind of target.
-            for (int i = 0; i < 3; i++) _punches.Add(new Punch { A = f, Tf = tf, Te = tf == null ? te : null, At = Time.time + 0.10f * i, I = i });
-            Vector2 aim = tf != null ? PvpHits.BodyCenter(tf) : te.CenterPosition;
-            Fx.Cosmetics.StandLunge(f, aim);
-            Net.Sync.SendFx(f.Slot, Buffs.Fx.StandPunch);
-        }
-
-        static readonly List<Punch> _punches = new List<Punch>();
-        struct Punch { public Fighters.Fighter A, Tf; public AIActor Te; public float At; public int I; }
+            if (tf != null) te = null;
+            return tf != null || te != null;
+        }
+
+        static Vector2 AimAt(Fighters.Fighter tf, AIActor te)
+        { return tf != null ? PvpHits.BodyCenter(tf) : te.CenterPosition; }
+
+        static bool TargetUp(Punch p)
+        {
+            if (p.Tf != null) return p.Tf.CanFight;
+            return p.Te && p.Te.healthHaver && p.Te.healthHaver.IsAlive;
+        }
+
+        /// <summary>
+        /// Gives the punch a new target, and with it every waiting punch of the same attacker whose
+        /// own target is down, so the lunge plays once per switch. Only the local client sees it.
+        /// </summary>
+        static bool Retarget(ref Punch hit)
+        {
+            if (!FindStandTarget(hit.A, out hit.Tf, out hit.Te)) return false;
+            for (int i = 0; i < _punches.Count; i++)
+            {
+                var p = _punches[i];
+                if (p.A != hit.A || TargetUp(p)) continue;
+                p.Tf = hit.Tf; p.Te = hit.Te;
+                _punches[i] = p;
+            }
+            Fx.Cosmetics.StandLunge(hit.A, AimAt(hit.Tf, hit.Te));
+            return true;
+        }
 
         public static void Tick(float dt)
         {
@@ -137,9 +174,11 @@
                 var hit = _punches[i];
                 if (Time.time < hit.At) continue;
                 _punches.RemoveAt(i);
-                // A due punch is removed even if its attacker can no longer fight or its target
-                // has died, so it is simply lost.
+                // A due punch is removed even if its attacker can no longer fight, so it is simply
+                // lost. If only its target is down it turns to another one, and is lost when
+                // nobody is in reach.
                 if (hit.A == null || !hit.A.CanFight) continue;
+                if (!TargetUp(hit) && !Retarget(ref hit)) continue;
                 Vector2 to;
                 if (hit.Tf != null && hit.Tf.CanFight)
                 {
